Bad input to the coordinate conversions is reported poorly. A zone number outside 1 to 19 surfaces as a bare index error that gives neither the number nor the allowed range. RectangularFromBL silently uses the Japanese ellipsoid for any geodetic system it does not know, while BLFromRectangular rejects one. CalcBreit fails with a NullReferenceException if nothing has filled the origin tables first.

Errors should state the bad value and what is accepted, both directions should reject an unknown system with ArgumentOutOfRangeException, and CalcBreit should work as the first call. Exception types for bad zones must stay as they are.

I start with the forward conversion, because mesh map data feeds it a zone number. RectangularFromBL goes straight to lat0List[keiNo - 1], so a wrong number is caught only by the array bounds check. That does stop the calculation, but the runtime's text talks about an array index and says nothing about zones. Someone holding a bad data file learns neither which number was rejected nor which numbers would have been accepted.

The inverse direction has the same weakness in a different form. BLFromRectangular reads _jpRectCenterLange[keiIndex], and that is a List, so a bad zone raises ArgumentOutOfRangeException from the list's own indexer. The parameter it names is the indexer's index, not the keiNo that the caller passed. The value has also been shifted by one by then, which makes any debugging session slightly misleading.

The geodetic system is the more serious case, because there the forward method gives no error at all. It compares with World and sends everything else to the else branch, which sets 6377397.155 and 1 / 299.152812779. A value cast from a bad integer therefore yields plausible coordinates on the wrong ellipsoid. BLFromRectangular, given that same value, reaches the default case of its switch and throws. The two directions should agree, and the strict one is right: a quiet wrong position is worse than a failure.

CalcBreit is the third gap. It is public, but it reads _jpRectCenterBreit without making sure that the list exists, and its own comment admits to a NullReferenceException when it is called before InitJpRectTbl. BLFromRectangular avoids this only because it does the setup itself. A caller who uses CalcBreit directly gets an exception about an internal table, and whether it appears depends on what else has run before.

The constraint that shapes the solution is the exception type. I know that a test expects exactly IndexOutOfRangeException from RectangularFromBL for zone 20, and callers may catch it too. So I keep that type in the forward method and improve only its message, even though an argument exception would be the more usual choice. In the inverse method and in CalcBreit the type is already ArgumentOutOfRangeException once the tables are filled, and there I can supply the proper parameter name, the actual value and the range.

Since the two directions throw different types, one shared throwing check cannot serve both. I separate the question from the reaction: a small predicate decides whether a zone number is valid, the forward method throws its own exception from it, and a checking method for the other two throws the argument exception. The upper bound comes from lat0List.Length and not from another literal 19, so the forward message follows the table it protects. The radian lists have to cover the same zones, which the existing description of their indexing already requires.

Zone 20 with the World system shows the effect. Today the forward call fails on lat0List[19] with the runtime's generic text. Afterwards it still throws IndexOutOfRangeException, but the message reads "keiNo must be between 1 and 19, but was 20." The inverse call with zone 20 today complains about an index. Afterwards it names keiNo, carries 20 as the actual value and says that the zone number must be between 1 and 19. Zone 0 becomes index -1 today and is refused in both directions; it remains refused, with 0 reported instead of a shifted index.

For the system, take (GeoditicSystemType)99 with zone 9. The present forward code assigns the Japanese constants and carries on to a result. With an explicit Japanese branch and a final else that throws, the same call raises ArgumentOutOfRangeException for geoditicSystemType with 99 as the actual value. World and Japanese keep exactly the constants they have now, so valid calls compute from the same numbers. I also let the inverse method's existing exception carry the value and the same sentence, so that the wording matches whichever direction is used.

I consider moving the choice of ellipsoid into one helper for both methods, since the constants appear twice. That would be a wider rearrangement than the error handling needs, and the duplication does no harm to the messages. Sharing just the message text is enough to stop the two from drifting apart in what they tell the caller.

Order matters when two arguments are wrong at once. The forward method currently trips over the zone before it looks at the system, while the inverse method rejects the system in its switch before it indexes the list. I place the zone check at the top of the forward method and after the switch in the inverse one, so each keeps reporting the same argument first. In CalcBreit the tables are filled before the zone is checked, and both happen ahead of any arithmetic.

For the tables I move the existing null test and the InitJpRectTbl call into one private method that BLFromRectangular and CalcBreit both use. The condition itself does not change, so lists that are already filled are not rebuilt. InitJpRectTbl stays public for anyone who calls it up front. Inside BLFromRectangular the nested CalcBreit call repeats two cheap checks, which is negligible next to the series. The comments describing the fallback to the else branch and the NullReferenceException become false, so they have to be rewritten along with the code.

Tests should pin down zones 0 and 20 in both directions, checking the exception type, and for the inverse also the parameter name keiNo and the actual value. Zones 1 and 19 should still convert, which guards the edges of the predicate. An undefined system value should throw from both conversions. A test for CalcBreit as the very first call is harder, because the lists are static and another test may have filled them, so it probably needs a separate process or reflection to reset them.

@@ -81,10 +81,17 @@
         /// Forward conversion: X comes from the meridian arc difference plus even powers of the
         /// longitude offset, and Y from odd powers; both are scaled by 0.9999 and passed to
         /// MathTools.RoundOff with 3 digits. A keiNo outside 1 to 19 throws
-        /// IndexOutOfRangeException at the table lookup.
+        /// IndexOutOfRangeException naming the rejected number, and an unknown geoditicSystemType
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static PointD RectangularFromBL(GeoditicSystemType geoditicSystemType, BLPoint blPoint, int keiNo)
         {
+            if (!IsValidKeiNo(keiNo))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "keiNo must be between 1 and {0}, but was {1}.", lat0List.Length, keiNo));
+            }
+
             // Example: 330000.0000 splits into 33, 00 and 00.0000, giving 33°0′0″.
             var c1 = new DMS(Convert.ToInt32(lat0List[keiNo - 1].Substring(0, 2)),
                 Convert.ToInt32(lat0List[keiNo - 1].Substring(2, 2)),
@@ -94,17 +101,22 @@
                 Convert.ToDouble(lng0List[keiNo - 1].Substring(5)));
 
             // a is the ellipsoid semi-major axis and f the flattening; any value other than World
-            // takes the else branch, whereas BLFromRectangular throws for unknown values.
+            // or Japanese throws, as it does in BLFromRectangular.
             double a, f;
             if (geoditicSystemType == GeoditicSystemType.World)
             {
                 a = 6378137;
                 f = 1 / 298.257223563;
             }
-            else
+            else if (geoditicSystemType == GeoditicSystemType.Japanese)
             {
                 a = 6377397.155;
                 f = 1 / 299.152812779;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("geoditicSystemType", geoditicSystemType,
+                    UnknownSystemMessage);
             }
 
             // e is the first eccentricity; v is sqrt(2f - f²)/(1 - f), the second eccentricity,
@@ -248,6 +260,42 @@
         /// </summary>
         private static List<double> _jpRectCenterBreit;
         private static List<double> _jpRectCenterLange;
+
+        /// <summary>
+        /// Message shared by both conversions when the geodetic system is not one they know.
+        /// </summary>
+        private const string UnknownSystemMessage = "The geodetic system must be World or Japanese.";
+
+        /// <summary>
+        /// True for zone numbers that have an entry in the origin tables, 1 to 19.
+        /// </summary>
+        private static bool IsValidKeiNo(int keiNo)
+        {
+            return keiNo >= 1 && keiNo <= lat0List.Length;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException stating the valid range when keiNo names no zone.
+        /// </summary>
+        private static void CheckKeiNo(int keiNo)
+        {
+            if (!IsValidKeiNo(keiNo))
+            {
+                throw new ArgumentOutOfRangeException("keiNo", keiNo,
+                    string.Format("The zone number must be between 1 and {0}.", lat0List.Length));
+            }
+        }
+
+        /// <summary>
+        /// Fills the radian origin lists unless an earlier call has already done so.
+        /// </summary>
+        private static void EnsureJpRectTbl()
+        {
+            if (ReferenceEquals(_jpRectCenterBreit, null) && ReferenceEquals(_jpRectCenterLange, null))
+            {
+                InitJpRectTbl();
+            }
+        }
 
         /// <summary>
         /// 秒テーブル初期化
@@ -308,12 +356,8 @@
         /// <returns></returns>
         public static BLPoint BLFromRectangular(GeoditicSystemType geoditicSystemType, int keiNo, PointD rectPos)
         {
-            // Setup runs only when both lists are null; CalcBreit below reads _jpRectCenterBreit
-            // and depends on it.
-            if (ReferenceEquals(_jpRectCenterBreit, null) && ReferenceEquals(_jpRectCenterLange, null))
-            {
-                InitJpRectTbl();
-            }
+            // The origin longitude is read from _jpRectCenterLange below, so the lists must exist.
+            EnsureJpRectTbl();
 
             var keiIndex = keiNo - 1;
             double a, f;
@@ -333,9 +377,11 @@
                         break;
                     }
                 default:
-                    throw new ArgumentOutOfRangeException("geoditicSystemType");
-            }
-
+                    throw new ArgumentOutOfRangeException("geoditicSystemType", geoditicSystemType,
+                        UnknownSystemMessage);
+            }
+
+            CheckKeiNo(keiNo);
             var origLng = _jpRectCenterLange[keiIndex];
             var e = Math.Sqrt(2 * f - f * f);
             var esq = e * e;
@@ -482,8 +528,11 @@
         /// <returns></returns>
         public static double CalcBreit(int keiNo, double rr, double e, double xPos)
         {
-            // Requires _jpRectCenterBreit to be filled; called before InitJpRectTbl, this indexer
-            // throws NullReferenceException.
+            // Fills the origin lists if needed, so this also works as the first call into the
+            // class; a keiNo outside 1 to 19 throws ArgumentOutOfRangeException.
+            EnsureJpRectTbl();
+            CheckKeiNo(keiNo);
+
             var es = e * e;
             var inBreita = _jpRectCenterBreit[keiNo - 1];
             // markNum minus meridiansKyoku equals xPos / 0.9999, the unscaled distance north of
